On the gem mine page, any countdown of a day or more shows only the number of days. A wait of one day and twenty-three hours looks the same as exactly one day, and the label stands still for hours. Let a page opt in to showing the remaining hours, minutes and seconds beside the day count. Pages that do not opt in must read exactly as they do now.

DrawTime turns a TimeSpan into coloured label text. When Days is above one it returns the number and the plural word, when Days is exactly one it returns the number and the singular word, and in both cases the Hours, Minutes and Seconds are thrown away. Only below a day does the HH:MM:SS form appear. So the text is coarsest when the wait is longest, and a player cannot tell a wait that is about to drop below a day from one that still has nearly two days to go.

I want this as an inspector setting on the page, off by default, rather than a new fixed format. The longer string needs more room, and the Text fields beside the setting were probably laid out for something as short as a day count, so widening every label at once could clip or wrap on existing pages. A prefab saved before the field exists takes the false initialiser and keeps its present text. Another route is an hours word next to the day word, but that needs another localised term and its translations. The clock form is already what DrawTime uses under a day and needs no words, so I reuse it.

Inside DrawTime I move the zero-or-negative check to the top. That changes no result: a TimeSpan whose Ticks are not positive never has positive Days, so it falls through to the red zeros today as well. After that, the singular and plural cases share one branch that builds the day part. With the setting off, that branch returns straight away with the same string as before. With it on, the day part and a space go in front of the same clock that shorter times get.

Take 1 day, 5 hours. Today the result is the green tag around "1" and the singular word, and nothing else. With the setting on it becomes "1", the singular word and "05:00:00" inside the same tag, while with it off it is unchanged. Exactly 3 days gives "3", the plural word and "00:00:00" when on, which is right because the next second rolls over to 2 days and 23:59:59. A wait of 23:59:59 has no day part and reads the same either way. The singular word still follows Days alone, so 1 day and 23 hours stays singular.

The summary above DrawTime says that a day or more shows only the day count, so it has to mention the setting. A test should pin both settings at one day plus some hours, at several days, just under a day, and at zero. I know of an existing check that expects a green "03:59:59" for the remaining time, and that still holds because the sub-day text is the same. What remains to be checked by eye is whether the labels are wide enough wherever the setting is turned on.

@@ -94,6 +94,12 @@
         public UnityEngine.UI.Text NextGemTimeText;
         public UnityEngine.UI.Text GemMineCurrentState;
         public UnityEngine.UI.Text NextTreasureText;
+        /// <summary>
+        /// When set, times of one day or more show the rest of the day as HH:MM:SS after the day
+        /// count. The text gets longer, so the labels need room for it.
+        /// </summary>
+        [Tooltip("Show HH:MM:SS after the day count for times of one day or more.")]
+        public bool ShowClockWithDays = false;
         protected TimeInfo _timeInfo;
         protected List<GemItemUI> _spawnedGems = new List<GemItemUI>();
 
@@ -554,25 +560,28 @@
         }
 
         /// <summary>
-        /// One day or more shows only the day count, singular for exactly one day (so 1 day 5 hours
-        /// reads as one day). Zero or negative time shows zeros. Anything else is shown as
-        /// HH:MM:SS.
+        /// Zero or negative time shows zeros, and less than a day is shown as HH:MM:SS. One day or
+        /// more shows the day count, singular while Days is one. With ShowClockWithDays off, 1 day
+        /// 5 hours reads as one day. With it on, 05:00:00 follows the day count.
         /// </summary>
         protected virtual string DrawTime(TimeSpan time)
         {
-            if (time.Days > 1)
-            {
-                return $"<Color=Green>{time.Days} {_daysLocalization}</Color>";
-            }
-            else if (time.Days > 0)
-            {
-                return $"<Color=Green>{time.Days} {_dayLocalization}</Color>";
-            }
-            else if (time.Ticks <= 0)
+            if (time.Ticks <= 0)
             {
                 return $"<Color=#B40000FF>00:00:00</Color>";
             }
-            return $"<Color=Green>{string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds)}</Color>";
+
+            string days = "";
+            if (time.Days > 0)
+            {
+                days = time.Days + " " + (time.Days > 1 ? _daysLocalization : _dayLocalization);
+                if (!ShowClockWithDays)
+                {
+                    return $"<Color=Green>{days}</Color>";
+                }
+                days += " ";
+            }
+            return $"<Color=Green>{days}{string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds)}</Color>";
         }
 
         /// <summary>
